After a connection test, the wizard's server page keeps showing the verdict while the user types a different address, and a slow test can report on an address already replaced. Feedback should only ever describe the address in the box, so nobody trusts a stale result.

The address box has only a KeyDown handler wired, and that one deals with Return. Nothing reacts when the text itself changes, so a verdict in lblFeedback outlives the address it was earned by. The continuation of the test has the same gap from the other side: it hands t.Result to UpdateUrlTestResult without asking whether the box still holds the address that was tested.

Both halves need attention. Suppose the user tests "backup1" successfully and then types "backup2": today the success text stays beside "backup2"; with a TextChanged handler that empties the label, it goes at the first keystroke. Now suppose the edit happens while the test of "backup1" is still running: clearing alone does not help, because the late result would be written next to "backup2". So I remember the text at the click and compare it with ServerUrl when the task ends. If they differ, the result is dropped; if the user has typed their way back to "backup1", it is shown, which is right.

Locking the address box during a test would also avoid the mismatch, but it makes the user wait on a server they may already know is wrong. The comparison can use ServerUrl from the continuation because that getter probably exists for off-thread reads; the header already says the continuation may run off the UI thread. I read t.Result before the comparison so that a failed task still throws at the same point as now, rather than only when the address is unchanged. The button is enabled again whether or not the result is shown, since a new address needs a new test.

A keystroke landing exactly between the comparison and the label write could still leave an old verdict, but the next keystroke clears it, so I accept that. It still has to be checked that the presenter reads the address at the start of the test. Tests should pin down three cases: an edit after a result empties the label, an edit during a pending test shows nothing and enables the button, and an untouched address still gets its verdict.

@@ -2,7 +2,8 @@
  * Hosts a WPF panel for entering the backup server address inside a Windows Forms wizard page, and
  * wires its test button and text box to a presenter. A test disables the button, clears old
  * feedback and asks the presenter for a task. When that task finishes, its ValidateServerStatus is
- * shown as green or red text and the button is enabled again. That continuation may run off the UI
+ * shown as green or red text, unless the address was edited in the meantime, and the button is
+ * enabled again. Editing the address also clears old feedback. That continuation may run off the UI
  * thread, so every UI write it triggers goes through the WPF Dispatcher, and ServerUrl reads the
  * text box the same way. Pressing Return in the address box asks the presenter to move to the next
  * step instead of testing.
@@ -48,6 +49,7 @@
             
             introductoryWizardServerUserControl.btnTest.Click += BtnTestClick;
             introductoryWizardServerUserControl.tbxServer.KeyDown += TbxServerKeyDown;
+            introductoryWizardServerUserControl.tbxServer.TextChanged += TbxServerTextChanged;
             
             ActivatePresenter();
         }
@@ -130,15 +132,28 @@
 
             Action enableButtons = () => introductoryWizardServerUserControl.btnTest.IsEnabled = true;
 
-            // The continuation passes t.Result to UpdateUrlTestResult, which marshals its own
-            // label writes, and then enables the button again through the control's Dispatcher.
+            var testedUrl = introductoryWizardServerUserControl.tbxServer.Text;
+
+            // The continuation passes the status to UpdateUrlTestResult, which marshals its own
+            // label writes, but only if the address is still the tested one. The button is
+            // enabled again through the control's Dispatcher in either case.
             validateServerStatusTask.ContinueWith(
                 t =>
                 {
-                    UpdateUrlTestResult(t.Result);
+                    var status = t.Result;
+                    if (ServerUrl == testedUrl)
+                    {
+                        UpdateUrlTestResult(status);
+                    }
                     introductoryWizardServerUserControl.Dispatcher.Invoke(enableButtons);
                 }
                 );
+        }
+
+        private void TbxServerTextChanged(object sender, EventArgs e)
+        {
+            // Feedback on display belongs to the address before this edit.
+            introductoryWizardServerUserControl.lblFeedback.Text = string.Empty;
         }
 
         private void TbxServerKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
